RotaryFeedConstantUnit treats a unit number it does not know in three different ways. Setting UnitEnumByUint to such a number does nothing, so the object keeps its old unit and the feed constant is then read in the wrong one. The enum constructor performs no check of its own, and the conversions fail with a bare KeyNotFoundException. Wanted: all three refuse an unknown unit at once with an out-of-range argument error that names the offending number and the accepted ones. A refused assignment leaves the unit as it was. Valid units behave as today.

The number setter is where the trouble is worst. It compares the incoming value with the size of the unit table and assigns only when the value is below it. When the comparison fails there is no else branch, so the assignment vanishes. The comment there says so openly: the unit stays unchanged and no error is raised. A caller has no way to learn that the request was dropped, short of reading the property back.

That matters because the object still looks healthy afterwards. Suppose a unit holds degreePerRev and something sets UnitEnumByUint to 2. Today 2 is not below the table size of two, the block is skipped, and the object still says degreePerRev. Whatever feed constant goes with it is interpreted in degrees per revolution although the caller asked for something else. The two units lie a full turn's worth of degrees apart, so the mistake is a large one.

The constructor that takes the enum has the opposite gap. It hands x straight to the base class, and a C# enum variable can carry any number of its underlying type. An expression that casts 5 to the enum and constructs a unit passes through this class without any test. I expect the base class simply stores it, though that still has to be checked. The fault then surfaces later, in a place that has nothing to do with where the bad number came in.

The conversions are the third variant. GetFactorAndOffset indexes the table with from and to, and a missing key throws KeyNotFoundException. That is at least loud, but the exception type speaks of a dictionary, not of a unit, and it does not tell which of the two arguments is at fault. Both ConvertFromTo overloads go through this method, so they share the behaviour.

The common cause is that the class has no single answer to the question whether a value is one of its units. I want one private check, RequireKnownUnit, that looks the value up in unitDef, returns it when it is there and throws ArgumentOutOfRangeException otherwise. Returning the value lets me use it inside the base call of the constructor, where statements are not possible, and inside the index expressions of GetFactorAndOffset.

I choose the table as the yardstick and not Enum.IsDefined. A member that someone declares without giving it a table entry would pass IsDefined and still fail in the conversion. The table is what the conversions in this class need, so membership in it is the property worth testing. It also removes the rule that the numbers must be contiguous, which existed only because the setter compared against a count. The comment on the constants has to say the new rule, since the old reason is gone.

A smaller remedy would be to keep the setter silent and only improve the other two paths. I reject that, because the silent path is the one that leaves a wrong unit in place. Falling back to revPerRev would be no better: it replaces one unrequested unit with another. Refusing is the only answer that does not guess, and the caller can still decide to catch the error and carry on with the unit it had.

For the setter the order of operations is important. The check runs as the argument of the assignment, so it throws before UnitEnum is touched. With the same example as before, a degreePerRev unit given 2 now raises ArgumentOutOfRangeException with parameter name value and actual value 2. The message text says that 2 is not a rotary feed constant unit and lists 0 (revPerRev) and 1 (degreePerRev). The unit still reads 1 afterwards. Given 0 it switches to revPerRev, exactly as it does now.

In GetFactorAndOffset I resolve from first and to second, each under its own parameter name. Converting from 5 to revPerRev gives a KeyNotFoundException at present; under the new lines it gives an ArgumentOutOfRangeException for from, with 5 as the actual value. If both arguments are bad, from is reported. For two known units the same two table entries reach the same base method with the same out parameters, so factors and offsets do not move.

Neither ConvertFromTo body needs a check of its own. Each calls GetFactorAndOffset before it computes anything, and a second test would only duplicate the first. What they do need is documentation, because the exception is now part of what a caller may meet. The vector overload has empty parameter tags that I can fill in with the same purpose, and the scalar one has no summary yet.

Two effects on callers deserve care. Code that catches KeyNotFoundException around a conversion will no longer catch this failure, as ArgumentOutOfRangeException does not derive from it. And code that feeds UnitEnumByUint from stored or foreign numbers may have leaned on the silent refusal; it will now see an exception. Both are intended, but the places that assign by number should be reviewed. The tree view model in the manager UI tests FeedconstantUnit for this type and casts it; neither operation is affected.

There is a limit I accept. UnitEnum is assigned here but is not declared in these lines, so it probably belongs to the generic base, and an undefined member assigned through it directly would not meet this check. The same goes for whatever the base class does on its own with the table. Tightening that would concern every unit type, not this one. The conversions here still catch such a value when it is passed to them, and the header comment names only the routes that are really covered.

A test should pin the refusals and the unchanged cases side by side. Setting 2 and uint.MaxValue on a degreePerRev unit must throw and leave the number at 1; setting 0 and 1 must succeed. Constructing with an undefined member must throw with x as the parameter name. For GetFactorAndOffset, a bad from and a bad to must each be named correctly, and one call through each ConvertFromTo overload shows that both inherit the check. A conversion between the two real units, compared with the present result, guards the ordinary path.

@@ -2,7 +2,8 @@
  * Defines a two-member unit for a rotary feed constant, revolutions or degrees per revolution, as
  * a GenericUnit specialisation. Conversions look up both members in a static table, get a factor
  * and an offset from GenericUnit, and apply them to a scalar or a LinAlg.Vector. Each instance
- * holds one selected member, settable by enum or by number.
+ * holds one selected member, settable by enum or by number. The enum constructor, the setter by
+ * number and the static conversions refuse any value that has no entry in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class RotaryFeedConstantUnit : GenericUnit<RotaryFeedConstantUnit.RotaryFeedConstantUnitEnum>
     {
         /// <summary>
-        /// The two values, 0 and 1, must stay contiguous, because UnitEnumByUint accepts any number
-        /// below the table size.
+        /// The numbers that UnitEnumByUint returns and accepts. A number is accepted only when its
+        /// member has an entry in unitDef, so a new member needs a table entry as well.
         /// </summary>
         public const uint Enum_revPerRev = 0;       
         public const uint Enum_degreePerRev = 1;
@@ -25,7 +26,16 @@
         /// The default is revPerRev, the member whose factor is 1.0.
         /// </summary>
         public RotaryFeedConstantUnit() : base(RotaryFeedConstantUnitEnum.revPerRev) { }
-        public RotaryFeedConstantUnit(RotaryFeedConstantUnitEnum x) : base(x) { }        
+
+        /// <summary>
+        /// Creates a unit that holds the given member.
+        /// </summary>
+        /// <param name="x">The member to select</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// x is a number cast to the enum that is none of the defined members.
+        /// </exception>
+        public RotaryFeedConstantUnit(RotaryFeedConstantUnitEnum x) : base(RequireKnownUnit(x, nameof(x))) { }
+
         public RotaryFeedConstantUnit(RotaryFeedConstantUnit x) : base(x) { }
         
 
@@ -53,12 +63,11 @@
 
             set
             {
-                // Only 0 and 1 are accepted; any other number leaves the unit unchanged and raises
-                // no error.
-                if (value >= 0 && value < unitDef.Count)
-                {
-                    this.UnitEnum = (RotaryFeedConstantUnitEnum)value;
-                }
+                // Only 0 and 1 are accepted; any other number raises an ArgumentOutOfRangeException.
+                // The check runs before the assignment, so a refused number leaves the unit
+                // unchanged. Ignoring it silently would let the caller read the feed constant in
+                // the wrong unit, which is a factor of 360.
+                this.UnitEnum = RequireKnownUnit((RotaryFeedConstantUnitEnum)value, nameof(value));
             }
         }
 
@@ -85,6 +94,38 @@
             degreePerRev = Enum_degreePerRev,
         };
 
+        /// <summary>
+        /// Returns the given member if the table has an entry for it and throws otherwise. An enum
+        /// variable can hold any uint, so the type alone does not guarantee a known unit.
+        /// </summary>
+        /// <param name="unit">The member to check</param>
+        /// <param name="paramName">The caller's parameter name, reported in the exception</param>
+        /// <returns>The unchanged member</returns>
+        private static RotaryFeedConstantUnitEnum RequireKnownUnit(RotaryFeedConstantUnitEnum unit, string paramName)
+        {
+            if (!unitDef.ContainsKey(unit))
+            {
+                string known = string.Join(", ", unitDef.Keys
+                    .OrderBy(u => (uint)u)
+                    .Select(u => (uint)u + " (" + u + ")"));
+
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    (uint)unit,
+                    (uint)unit + " is not a rotary feed constant unit; expected one of: " + known);
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Convert a scalar from one to another unit
+        /// </summary>
+        /// <param name="value">The value, given in the unit from</param>
+        /// <param name="from">The unit of the value</param>
+        /// <param name="to">The unit of the result</param>
+        /// <returns>The value in the unit to</returns>
+        /// <exception cref="ArgumentOutOfRangeException">from or to is not a defined member.</exception>
         public static new double ConvertFromTo(double value, RotaryFeedConstantUnitEnum from, RotaryFeedConstantUnitEnum to)
         {
             // The factor goes into b and the offset into a, and CalcConversion takes them in the
@@ -97,20 +138,27 @@
         /// Convert a vector from one to another unit
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="from"></param>
-        /// <param name="to"></param>
-        /// <returns></returns>
+        /// <param name="from">The unit of the vector</param>
+        /// <param name="to">The unit of the result</param>
+        /// <returns>The vector in the unit to</returns>
+        /// <exception cref="ArgumentOutOfRangeException">from or to is not a defined member.</exception>
         public static new LinAlg.Vector ConvertFromTo(LinAlg.Vector value, RotaryFeedConstantUnitEnum from, RotaryFeedConstantUnitEnum to)
         {
             RotaryFeedConstantUnit.GetFactorAndOffset(from, to, out double b, out double a);
             return GenericUnit<RotaryFeedConstantUnitEnum>.CalcConversion(value, a, b);
         }
 
+        /// <summary>
+        /// Get the factor and the offset that convert a value from one to another unit
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">from or to is not a defined member.</exception>
         public static void GetFactorAndOffset(RotaryFeedConstantUnitEnum from, RotaryFeedConstantUnitEnum to, out double factor, out double offset)
         {
-            // Indexing the table throws KeyNotFoundException for any value other than the two
-            // defined members.
-            GenericUnit<RotaryFeedConstantUnitEnum>.GetFactorAndOffset(unitDef[from], unitDef[to], out factor, out offset);
+            // Both members are checked before the table is indexed, from first, so the exception
+            // names the argument that is wrong.
+            UnitDefinition fromDef = unitDef[RequireKnownUnit(from, nameof(from))];
+            UnitDefinition toDef = unitDef[RequireKnownUnit(to, nameof(to))];
+            GenericUnit<RotaryFeedConstantUnitEnum>.GetFactorAndOffset(fromDef, toDef, out factor, out offset);
         }
 
 
